When an assignment row holds a value that Map cannot convert, the exception carries only the framework's general text about the cast, format or range. It does not say which column was at fault or whose assignment it was, and nearly a dozen columns are converted in one go, so a bad row has to be hunted down by hand.

A failed conversion should state the column, the value it held and the agent of the row. Callers that catch by exception type must keep working, the original error must stay reachable, and rows that map today must map to the same values.

Map turns one DataRow into an assignment by calling Convert on each column in turn. AgentId, ProntoModuleId, CatiModuleId, Priority, CreationDate and TelephonyId are converted unconditionally. WorkflowId, the two module states and ProntoModuleType are converted only behind a check that the column exists and is not null. Any of these conversions can throw, and when one does, the exception comes straight out of Convert.

Convert knows nothing about rows or columns. It sees a boxed value and a target type, so its message can only talk about those. The column name is present at the call, as the string passed to the indexer, but it is lost the moment the value is handed over. That is the whole cause: the information exists one step before the failure and nobody attaches it.

A first example is a row with AgentId 17 and DBNull in ProntoModuleId. Under the present lines AgentId converts, then Convert.ToUInt32 receives DBNull and throws InvalidCastException with a general remark about DBNull. The same remark appears if CatiModuleId, Priority or TelephonyId is the null one. With the new lines the same row still throws InvalidCastException, but the message reads: Assignment row of agent 17: column ProntoModuleId holds null, which cannot be mapped.

A second example is ProntoModuleType holding a single space. The length check in front of it only skips empty strings, so the space goes through and Convert.ToInt32 throws FormatException about a badly formed input string. Afterwards it is still a FormatException, and the message names ProntoModuleType and shows the value in quotes followed by its type, String. The quotes matter here, because without them a blank value would be invisible in the text.

The agent matters as much as the column. The read-only front end adds the result of Map(row) straight to a list, so rows are probably mapped one after another, and a column name alone would not say which of them is broken. AgentId is the natural identification, since every row must carry it. I take it raw from the row rather than from dest, because dest may be a reused instance still holding an earlier agent when WorkflowId, which is read first, fails.

I put the conversion into one private method, ReadColumn, which takes the row, the column name and the conversion to apply. It reads the value, runs the conversion and translates a failure. Wrapping the whole body of Map in a single try block would be shorter, but the handler would no longer know which column was being read unless a local were updated before every line. A helper per target type would repeat the same three handlers for uint, int and DateTime.

The exception types have to survive. The comment on Map promises ArgumentException for a missing column and InvalidCastException for DBNull, and calling code may catch by type, though I still have to check whether any does. A new exception class or one common type would break such a handler. So ReadColumn catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with the fuller message, passing the original as InnerException so its text and stack remain available.

A missing column needs no help. The DataRow indexer already throws ArgumentException and knows the name it was asked for. I therefore read the value before entering the try block, so that exception leaves ReadColumn untouched. The same holds for anything else the indexer may raise, for instance on a deleted row.

The states and the module type deserve care, because today they are converted by way of ToString and not directly. The two routes differ: a double of 3.7 becomes the text 3.7 and is refused, while a direct Convert.ToInt32 on the boxed double would round it to 4. A boolean likewise fails as text and would become 0 or 1 directly. Since the aim is better messages and not laxer input, I keep the detour in a small TextToInt32 method and hand that to ReadColumn for these three columns.

The message itself must never throw, or it would hide the real problem. DescribeBadValue checks that the AgentId column exists and is not null before using it, and falls back to the word unknown. This covers a table without AgentId whose WorkflowId is bad, and a row where AgentId itself is DBNull. If AgentId is -1, the conversion to uint overflows, and the text says agent -1 and column AgentId, which is a little redundant but correct. DBNull is shown as null because its own text is empty.

SampleGroup stays with a plain Convert.ToString, as do the module names: turning a value into text does not fail on DBNull, so there is nothing to report. CreationDate is converted twice in a row at present, with the same result both times. Since each of these lines is being rewritten anyway, one read is enough and the outcome is identical. The column order otherwise stays as it is, so a row with several bad values fails on the same column as before.

One thing I leave alone on purpose is that a dest passed in is filled as the columns are read, so a failure on Priority leaves the ids already overwritten. That is so today and remains so. Collecting everything in locals first would cure it, but that is a separate question from saying what went wrong. The comments at the top and on Map do need to change, because the one on Map describes the DBNull exception as coming from Convert and neither mentions what the message contains.

A test should pin down a good row mapping to the same values as before, then one failure of each type: DBNull in ProntoModuleId, the text high in Priority, and -1 in CatiModuleId. Each should check the exact exception type, that the message contains the column name and the agent, and that InnerException is set. Further cases worth having are a missing Priority column still giving ArgumentException, a bad WorkflowId in a table without AgentId reporting unknown, and a state of 3.7 stored as a double still being refused.

@@ -2,7 +2,8 @@
  * Turns one DataRow of an agent's assignment into an entity holding the workflow, agent, telephony
  * and module ids, the module names and states, the priority and the creation date. Map reads the
  * required columns directly and reads the optional ones only when the column exists and is not
- * null. It then builds a readable summary from the mapped values. GetAssignmentInfo returns that
+ * null. A value that does not convert raises an exception naming its column and the agent of the
+ * row. Map then builds a readable summary from the mapped values. GetAssignmentInfo returns that
  * summary, so it is only filled once Map has run. The equality helpers compare module ids only.
  */
 using System;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Returns null for a null row, otherwise fills dest (or a new instance). A missing
-        /// required column throws ArgumentException from the DataRow indexer, and DBNull in a
-        /// numeric or date column throws InvalidCastException from Convert.
+        /// required column throws ArgumentException from the DataRow indexer. DBNull in a required
+        /// numeric or date column throws InvalidCastException, malformed text FormatException and
+        /// a number out of range OverflowException; their messages name the column, its value and
+        /// the agent of the row, and InnerException holds the error raised by Convert.
         /// </summary>
         public static AgentAssignmentEntity Map(DataRow source, AgentAssignmentEntity dest = null)
         {
@@ -45,28 +48,27 @@
             // WorkflowId is optional; when it is absent or null, dest keeps its existing value (0
             // for a new instance).
             if (table.Columns.Contains("WorkflowId") && !source.IsNull("WorkflowId"))
-                dest.WorkFlowId = Convert.ToUInt32(source["WorkflowId"]);
-            dest.AgentId = Convert.ToUInt32(source["AgentId"]);
-            dest.ProntoModuleId = Convert.ToUInt32(source["ProntoModuleId"]);
-            dest.CatiModuleId = Convert.ToUInt32(source["CatiModuleId"]);
-            dest.Priority = Convert.ToInt32(source["Priority"]);
-            dest.CreationDate = Convert.ToDateTime(source["CreationDate"]);
-            dest.CreationDate = Convert.ToDateTime(source["CreationDate"]);
+                dest.WorkFlowId = ReadColumn<uint>(source, "WorkflowId", Convert.ToUInt32);
+            dest.AgentId = ReadColumn<uint>(source, "AgentId", Convert.ToUInt32);
+            dest.ProntoModuleId = ReadColumn<uint>(source, "ProntoModuleId", Convert.ToUInt32);
+            dest.CatiModuleId = ReadColumn<uint>(source, "CatiModuleId", Convert.ToUInt32);
+            dest.Priority = ReadColumn<int>(source, "Priority", Convert.ToInt32);
+            dest.CreationDate = ReadColumn<DateTime>(source, "CreationDate", Convert.ToDateTime);
             dest.SampleGroup = Convert.ToString(source["SampleGroup"]);
-            dest.TelephonyId = Convert.ToInt32(source["TelephonyId"]);
+            dest.TelephonyId = ReadColumn<int>(source, "TelephonyId", Convert.ToInt32);
             // Names are reset to empty before the optional columns are read, so a reused dest
             // loses its old names when those columns are absent.
             dest.ProntoModuleName = "";
             dest.CatiModuleName = "";
             if (table.Columns.Contains("CatiModuleState") && !source.IsNull("CatiModuleState"))
-                dest.ObjectModuleCatiState = Convert.ToInt32(source["CatiModuleState"].ToString());
+                dest.ObjectModuleCatiState = ReadColumn<int>(source, "CatiModuleState", TextToInt32);
             if (table.Columns.Contains("ProntoModuleState") && !source.IsNull("ProntoModuleState"))
-                dest.ObjectModuleProntoState = Convert.ToInt32(source["ProntoModuleState"].ToString());
+                dest.ObjectModuleProntoState = ReadColumn<int>(source, "ProntoModuleState", TextToInt32);
 
             // The extra length check skips empty strings, which Convert.ToInt32 would reject with
             // FormatException.
             if (table.Columns.Contains("ProntoModuleType") && !source.IsNull("ProntoModuleType") && source["ProntoModuleType"].ToString().Length > 0)
-                dest.ProntoModuleType = Convert.ToInt32(source["ProntoModuleType"].ToString());
+                dest.ProntoModuleType = ReadColumn<int>(source, "ProntoModuleType", TextToInt32);
 
             if (table.Columns.Contains("CatiModuleName") && !source.IsNull("CatiModuleName"))
                 dest.CatiModuleName = Convert.ToString(source["CatiModuleName"]);
@@ -80,6 +82,60 @@
             dest.ErrorId = "";
 
             return dest;
+        }
+
+        /// <summary>
+        /// Reads one column and applies the conversion. A failed conversion is thrown again with
+        /// the same exception type, a message that describes the bad value, and the original
+        /// exception as InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow source, string column, Func<object, T> convert)
+        {
+            // Read outside the try block: the indexer already names a missing column itself.
+            object value = source[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(source, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(source, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(source, column, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts by way of the text of the value, so fractions and booleans are refused instead
+        /// of being rounded or turned into 0 and 1.
+        /// </summary>
+        private static int TextToInt32(object value)
+        {
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the message for a value that does not convert. The agent is taken unconverted
+        /// from the row, because AgentId can be the bad column or be missing altogether.
+        /// </summary>
+        private static string DescribeBadValue(DataRow source, string column, object value)
+        {
+            string szAgent = "unknown";
+            if (source.Table.Columns.Contains("AgentId") && !source.IsNull("AgentId"))
+                szAgent = Convert.ToString(source["AgentId"]);
+
+            string szValue = "null";
+            if (!Convert.IsDBNull(value))
+                szValue = string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+
+            return string.Format("Assignment row of agent {0}: column {1} holds {2}, which cannot be mapped."
+                                , szAgent, column, szValue);
         }
 
         public bool IsProntoEqual(uint iProntoModuleId)
